A booking can say whether it is a round trip, but it cannot hand over the outbound or the return journey. Code that needs one of them has to know which position in the journey list stands for which direction, and must check the list's length itself or risk an exception on a one-way or not yet filled booking. The booking should offer its outbound and its return journey directly, giving nothing when there is no such journey. The round trip answer, the existing journey lists and the JSON written for a booking should stay as they are.

The booking holds its journeys in CheckInJourneys, a plain list with a getter and setter, and the summary above it says nothing about order. The only direction-aware member is IsRoundTrip, which is true when the list is not null and has more than one entry. So the class already treats a second entry as the way back, but it keeps that knowledge inside a boolean. Anyone who wants the actual journey has to repeat the convention with a bare index.

That happens in practice: one helper takes the origin code from the first element of Journeys, which only makes sense if the first element is the outbound. I infer from this, together with the count check in IsRoundTrip, that outbound first and return second is the intended order. The code that fills the list probably follows it, though that is worth confirming where bookings are parsed.

I want two read-only properties, OutboundJourney and ReturnJourney, both typed as CheckInJourney. Returning the list's own element type avoids a cast and gives callers the richer object. The alternative the class suggests is to build on Journeys, but that property casts every element and allocates a new list on each read, which is wasteful for picking a single entry. A method taking a direction flag would also work, yet two named properties read better beside IsRoundTrip and can be used in bindings.

The positions become two private constants, 0 and 1, and IsRoundTrip compares the count with the return position instead of a literal 1. The result is identical, since the constant is 1, but the round trip answer and the return journey now rest on the same number and cannot drift apart. For the lookup I use ElementAtOrDefault behind a null-conditional, so a null list, an empty list and a list that is too short all give null rather than throwing. System.Linq is already imported, so nothing else is needed for that.

Take a one-way booking whose list holds a single journey A. Today IsRoundTrip is false, and a caller that reads index 1 anyway gets an ArgumentOutOfRangeException. With the new properties OutboundJourney is A, ReturnJourney is null and IsRoundTrip is still false. With A and B in the list, IsRoundTrip is true both before and after, OutboundJourney is A and ReturnJourney is B. On a freshly constructed booking, where the list is null, both properties are null, whereas indexing Journeys there fails with a NullReferenceException.

A list of three or more entries needs a decision. IsRoundTrip already answers true for it, and I keep that, because changing it would alter what present callers get. ReturnJourney then gives the second entry, not the last. That keeps the rule simple: the return journey is whatever stands in the second position, and further entries remain reachable through the list.

Serialisation is the one place where new public properties could leak. Json.NET writes public getters by default, so without care every round-trip booking would carry extra copies of its outbound and return journeys. IsRoundTrip already has JsonIgnore for the same reason, and both new properties get it too. The constants are private and never reach the output. The comments should also state the order on CheckInJourneys, and on Journeys that it follows the same order and is rebuilt on every read, so that readers looking for one direction are pointed to the right member.

A test should pin down the two properties and IsRoundTrip for a null list, an empty list, and lists of one, two and three journeys, checking that the returned objects are the very instances in the list. It should also replace CheckInJourneys after a first read and see the properties follow, since nothing is stored. A last case should serialise a booking with two journeys and assert that neither new name appears in the JSON. Existing callers need no change and can move over when convenient.

@@ -16,6 +16,15 @@
     /// </summary>
     public class BookingDetail
     {
+        /// <summary>
+        /// Position of the outbound journey in CheckInJourneys.
+        /// </summary>
+        private const int OutboundJourneyIndex = 0;
+
+        /// <summary>
+        /// Position of the return journey in CheckInJourneys.
+        /// </summary>
+        private const int ReturnJourneyIndex = 1;
 
         /// <summary>
         /// Gets or sets the booking date.
@@ -26,7 +35,18 @@
         /// Gets or sets the check-in journeys.
         /// </summary>
         /// <value>The check-in journeys.</value>
+        /// <remarks>
+        /// The order matters: the outbound journey comes first, the return journey second.
+        /// </remarks>
         public List<CheckInJourney> CheckInJourneys { get; set; }
+
+        /// <summary>
+        /// Gets the outbound journey.
+        /// </summary>
+        /// <value>The first check-in journey, or null when the booking has no journeys.</value>
+        [JsonIgnore]
+        public CheckInJourney OutboundJourney =>
+            this.CheckInJourneys?.ElementAtOrDefault(OutboundJourneyIndex);
 
 
         /// <summary>
@@ -105,10 +125,21 @@
 
 
         /// <summary>
-        /// are we  a standard round trip?
+        /// are we a standard round trip? True when there is an entry in the return position.
         /// </summary>
         [JsonIgnore]
-        public bool IsRoundTrip => CheckInJourneys != null && CheckInJourneys.Count>1;
+        public bool IsRoundTrip => CheckInJourneys != null && CheckInJourneys.Count > ReturnJourneyIndex;
+
+        /// <summary>
+        /// Gets the return journey.
+        /// </summary>
+        /// <value>The second check-in journey, or null when the booking is not a round trip.</value>
+        /// <remarks>
+        /// With more than two journeys this is still the second one, not the last.
+        /// </remarks>
+        [JsonIgnore]
+        public CheckInJourney ReturnJourney =>
+            this.CheckInJourneys?.ElementAtOrDefault(ReturnJourneyIndex);
 
 
 
@@ -116,6 +147,10 @@
         /// Gets or sets the journeys.
         /// </summary>
         /// <value>The journeys.</value>
+        /// <remarks>
+        /// Same order as CheckInJourneys, built anew on every read. Use OutboundJourney or
+        /// ReturnJourney when only one direction is needed.
+        /// </remarks>
         public List<Journey> Journeys =>
             this.CheckInJourneys?.Cast<Journey>().ToList();
 
